When the DC servo settings dialog is meant to show an actuator's settings but finds none for the chosen name, it silently shows the device's current settings, so users can edit the wrong values unknowingly. It should name the actuator that failed and offer a choice: pick another, or cancel and use the current settings. Cancelling the existing "Please select an Actuator before continuing" prompt should also switch to current settings, so the question does not return on the next read. One selection must never open a second picker inside itself. Setups without a picker keep falling back quietly.

The method that resolves the settings, GetThorlabsDCMotorSettings, does three jobs at once. It asks the user for an actuator, it looks that actuator up, and it decides to fall back to the device's own settings. GetActiveSettings simply forwards to it, so any code that only wants to read the active settings can end up opening a window.

The silent fallback is the part that hurts most. When DCMotorSettings.GetSettings returns null for ActuatorName, the method sets ShowCurrentSettings to true and returns the device settings. Nothing tells the user that this happened. Someone who has just picked an actuator may believe they are editing its values when the pages hold the device's.

Cancelling the existing prompt has a different flaw. The loop ends with ActuatorName still equal to the current-settings name, and the lookup then runs with that name anyway. If the lookup finds something, ShowCurrentSettings stays false and the name stays as it is. The next call therefore meets the same condition and opens the picker again, although the user has already declined.

The third problem is re-entrance. In ShowDeviceSettings, when SelectedSettingsEdited is true, PutSettings receives the result of GetActiveSettings before ActuatorName is assigned. If the name is still the current-settings name and ShowCurrentSettings is false, that read enters the prompting loop and shows another picker, although the user has just answered the first. Whatever is chosen in the inner picker is then overwritten by the outer assignment.

I want to separate asking from reading. FindActuatorSettings is the bare lookup by name. ReadSettings returns the settings for the present mode, with the device's own as a substitute, and neither prompts nor changes ShowCurrentSettings. SelectActuatorSettings is the only place that talks to the user. GetThorlabsDCMotorSettings keeps its role as the entry point and remains the only one of these to switch ShowCurrentSettings.

A smaller remedy would be a message box just before the existing fallback. That does tell the user, but it leaves them in current-settings mode with no direct way to correct a bad choice, and it does nothing for the nested picker. The present loop already has a pattern of message, OK to try again, Cancel to stop, so extending it to a name without settings is the natural fit. Both situations then pass through one loop and differ only in the text shown.

The selection keeps the present order for the case it already handles. If no actuator is named, the picker opens first, and the familiar text appears only when there is still no name afterwards. If an actuator is named, the lookup comes first, so a valid name causes no interaction at all. OK opens the picker again, and Cancel returns null, which the caller turns into the fallback. I keep the test against MessageBoxResult.Cancel so that the answer is read the same way as before.

Take ActuatorName "Stage A" with ShowCurrentSettings false, a picker available and no settings for that name. Today the name differs from the current-settings name, so the loop is skipped, the lookup gives null, ShowCurrentSettings becomes true and the device settings come back without a word. With the new behaviour a message names "Stage A". Choosing OK and then picking "Stage B", which has settings, returns the settings of "Stage B" and leaves ShowCurrentSettings false. Choosing Cancel gives the device settings with ShowCurrentSettings true.

Now take ActuatorName equal to the current-settings name, with the user closing the picker and cancelling the prompt. Today the lookup still runs for that name, and the mode depends on what it happens to find. Afterwards the selection returns null straight away, ShowCurrentSettings becomes true, and a second call goes directly to the device settings without any window. This is a deliberate change of outcome for that one path, and it is what Cancel ought to mean.

Calls that arrive while a selection is running need care. Accepting an actuator probably makes the base class refresh itself through GetActiveSettings, and at that moment the new name may have no settings. If that inner call could prompt or fall back, it would compete with the loop that started it. A flag held for the duration of the selection sends such calls to ReadSettings, so they get usable interim settings and the outer call makes the final decision. The flag is cleared in a finally block, because a picker that throws must not leave the dialog unable to prompt later.

The flag alone does not cover ShowDeviceSettings when the picker is opened directly, outside the loop, since nothing is marked as running then. That is why the push of pending edits calls ReadSettings itself. The name has not changed at that point, so the previous actuator is still the one that gets read, as the present comment promises. One difference follows: if that previous name resolves to nothing, the read no longer flips ShowCurrentSettings as a side effect in the middle of a selection.

When DeviceSettingsFactory is null there is no picker to offer. The present code skips the loop in that case and goes straight to the lookup, and I keep exactly that, including the quiet fallback. Prompting there would ask for something the user cannot do, and a loop that waited for a new name might only ever end through Cancel.

The constructor needs no new call order. It passes ShowCurrentSettings to the pages after the settings are resolved, which now matters a little more, because a cancelled selection can switch the mode on the way. A short comment should record that dependency, so nobody later reads the value too early. The header description and the summary on the resolving method also have to change, since both describe the old fallback. The message text in use today stays as it is, and so do the names other code may rely on.

Tests should pin down the outcomes rather than the windows, which probably calls for a seam around the message box that the class does not have today. The useful cases are a valid name resolving without a prompt, a missing name followed by a good one, a missing name followed by Cancel, and a cancelled first choice followed by a second read that stays silent. Two more are worth having: pending edits while no actuator is named, which must open one picker only, and a null DeviceSettingsFactory, which must fall back with no message. Until such a seam exists, these remain manual checks against the dialog.

@@ -4,7 +4,8 @@
  * are shown. The constructor fixes the call order: base setup, Initialize, resolving the settings,
  * then initializing the pages with this object as their editable owner. Settings come either from
  * the device's current values or from a named actuator. When an actuator name resolves to nothing,
- * the view falls back to current settings.
+ * the user is told so and may choose another actuator. Cancelling that choice, or having no
+ * picker to offer, makes the view fall back to current settings.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -24,6 +25,11 @@
         /// Stage ID reported by the connected device, passed to the actuator picker.
         /// </summary>
         private readonly int _connectedActuator;
+        /// <summary>
+        /// True while SelectActuatorSettings is prompting, so that nested requests for the active
+        /// settings neither prompt again nor switch to current settings.
+        /// </summary>
+        private bool _selectingActuator;
 
         #endregion
 
@@ -44,6 +50,8 @@
             // A positive InternalVersion marks the loaded settings as already modified, while 0
             // leaves them unmodified.
             CurrentSettingsModified = thorlabsDCMotorSettings.InternalVersion > 0;
+            // ShowCurrentSettings is read after the settings are resolved, because a cancelled
+            // actuator selection switches it on.
             _configSettingsViewModel.Initialize(this, thorlabsDCMotorSettings, ShowCurrentSettings,
                 motorMoveSettings.DeviceConfiguration.WorkingSettingsLoadOption);
         }
@@ -59,6 +67,15 @@
         /// </summary>
         public override object DataContext { get { return _configSettingsViewModel; } }
 
+        /// <summary>
+        /// False while ActuatorName still holds the current-settings name, meaning that no actuator
+        /// has been chosen yet.
+        /// </summary>
+        private bool HasNamedActuator
+        {
+            get { return ActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName(); }
+        }
+
         #endregion
 
         #region MotorSettingsViewModel overrides
@@ -85,6 +102,10 @@
             _configSettingsViewModel.GetSettings(motorSettings, currentSettings, settingsLoadOption);
         }
 
+        /// <summary>
+        /// May prompt for an actuator. Code that only needs to read the settings should use
+        /// ReadSettings instead.
+        /// </summary>
         protected override IDeviceSettingsBase GetActiveSettings()
         {
             return GetThorlabsDCMotorSettings();
@@ -111,11 +132,12 @@
                     if (!string.IsNullOrEmpty(actuator) && actuator != ActuatorName)
                     {
                         DeviceSettingsEdited = true;
-                        // Edits are pushed into the pages before ActuatorName changes, so
-                        // GetActiveSettings still resolves the previous actuator.
+                        // Edits are pushed into the pages before ActuatorName changes, so the
+                        // previous actuator is still the one read. ReadSettings never prompts,
+                        // so no second picker can open before this choice is applied.
                         if (SelectedSettingsEdited)
                         {
-                            PutSettings(GetActiveSettings());
+                            PutSettings(ReadSettings());
                         }
                         ActuatorName = actuator;
 
@@ -129,36 +151,21 @@
         #endregion
 
         /// <summary>
-        /// Example: with ShowCurrentSettings false and ActuatorName equal to the current-settings
-        /// name, the actuator picker reopens until another actuator is chosen or the user cancels
-        /// the prompt. If the chosen name yields no settings, ShowCurrentSettings becomes true and
-        /// the device's own settings are returned.
+        /// Resolves the settings to show. With ShowCurrentSettings false the user may be asked to
+        /// choose an actuator. If that is cancelled, or there is no picker and the name yields no
+        /// settings, ShowCurrentSettings becomes true and the device's own settings are returned.
         /// </summary>
         private DCMotorSettings GetThorlabsDCMotorSettings()
         {
+            // A request made while a selection is in progress gets a plain read, so only the outer
+            // call prompts or falls back.
+            if (_selectingActuator)
+                return ReadSettings();
+
             if (!ShowCurrentSettings)
             {
-                var factory = DeviceSettingsFactory;
-                if (factory != null)
-                {
-                    if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName()) //Check if already has a actuator selected.
-                    {
-                        var cancel = false;
-                        while (!cancel && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                        {
-                            ShowDeviceSettings();
-                            if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                            {
-                                var result = System.Windows.MessageBox.Show("Please select an Actuator before continuing", "Settings", System.Windows.MessageBoxButton.OKCancel);
-                                if (result == System.Windows.MessageBoxResult.Cancel)
-                                    cancel = true;
-                            }
-                        }
-                    }
-                }
-                // Also reached after a cancel, so ActuatorName may still equal the
-                // current-settings name at this point.
-                var settings = DCMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+                // Without a picker there is nothing to offer, so a failed lookup falls back at once.
+                var settings = DeviceSettingsFactory != null ? SelectActuatorSettings() : FindActuatorSettings();
                 if (settings != null) 
                     return settings;
                 ShowCurrentSettings = true;
@@ -168,6 +175,59 @@
         }
 
         /// <summary>
+        /// Prompts until ActuatorName yields settings. Returns null when the user cancels. A name
+        /// that already yields settings is accepted without any prompt.
+        /// </summary>
+        private DCMotorSettings SelectActuatorSettings()
+        {
+            _selectingActuator = true;
+            try
+            {
+                if (!HasNamedActuator)
+                    ShowDeviceSettings();
+
+                while (true)
+                {
+                    var message = "Please select an Actuator before continuing";
+                    if (HasNamedActuator)
+                    {
+                        var settings = FindActuatorSettings();
+                        if (settings != null)
+                            return settings;
+                        message = string.Format("No settings were found for actuator '{0}'. Press OK to select another actuator, or Cancel to use the current settings.", ActuatorName);
+                    }
+
+                    var result = System.Windows.MessageBox.Show(message, "Settings", System.Windows.MessageBoxButton.OKCancel);
+                    if (result == System.Windows.MessageBoxResult.Cancel)
+                        return null;
+                    ShowDeviceSettings();
+                }
+            }
+            finally
+            {
+                _selectingActuator = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the settings for ActuatorName, or returns null when there are none.
+        /// </summary>
+        private DCMotorSettings FindActuatorSettings()
+        {
+            return DCMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+        }
+
+        /// <summary>
+        /// Reads the settings for the present mode without prompting and without changing
+        /// ShowCurrentSettings. The device's own settings stand in for a missing actuator.
+        /// </summary>
+        private DCMotorSettings ReadSettings()
+        {
+            var settings = ShowCurrentSettings ? null : FindActuatorSettings();
+            return settings ?? DCMotorSettings.GetSettings(Settings);
+        }
+
+        /// <summary>
         /// These explicit IEditableSource members forward to the inherited methods of the same
         /// name.
         /// </summary>
